Name and DisplayName are validated one at a time, so a rejected display name can leave an object half renamed: the new name is already stored when the exception arrives. Loading has a related fault. A saved name is first copied into an empty display name, so a valid saved pair is refused if another entry already displays that name. Names should be checked before either changes, and only values that will be kept should be checked. Callers also need a public SetNames(name, displayName) to change both in one step. Loading and cloning should follow the same rule, and the saved format must stay unchanged.

The trouble starts in the Name setter. It validates the value as a name, stores it through OnNotifyPropertyChanged, and only then, if the display name is empty, assigns DisplayName = value. That second assignment goes through ValidateDisplayName, which can refuse the text. The comment in the setter says as much: a clash there throws only once Name has already changed. The caller gets an exception and reasonably assumes nothing happened, yet the object carries the new name.

A concrete case helps. Suppose a sibling in ContainedList has the name "ORD-1" and the display name "Order", and I set Name = "Order" on an object whose display name is empty. No sibling is named "Order", so the name passes and is stored. The copy into DisplayName then clashes with the sibling and throws. Under the present lines the object ends up with the name "Order" and an empty display name. Under the new lines the display name check runs before the store, so the same exception arrives while the name is still what it was.

Loading turns the same copy into a worse fault. OnLoad assigns the saved Name first and the saved DisplayName last, with Description and MetaData in between. On an object with an empty display name, the Name assignment fills DisplayName with the name, and that filler is validated although the saved value is about to replace it. With the same sibling, a saved pair of "Order" and "Customer Order" is refused because of a display name that nobody saved and nobody would have kept. With the new lines "Order" is checked only as a name and "Customer Order" only as a display name, and the pair loads.

There is also an ordering hazard in loading: if the saved display name is rejected, the name, description and metadata have already been applied. I want both names read and checked before this level of the object changes anything. Whatever base.OnLoad has done by then is outside my control here, so I only promise this for the properties that this method restores itself.

The common need is a way to hand over both names as one unit. SetNames does that: it validates the name, then the display name, and only when both pass does it assign them. I make it public because a caller who wants to rename an object fully faces the same half-applied risk when assigning two properties in a row. Rolling back after a failure is the obvious alternative, but a rollback would raise change notifications for a rename that never took effect, and checking first avoids that.

SetNames has to stop the Name setter from filling an empty display name in the middle of the pair. I considered assigning DisplayName first, so that the setter finds it non-empty and leaves it alone. That works for ordinary text but not for a null display name, which the setters accept and store: the following Name assignment would fill it again. It would also reverse the order in which the two changes are announced. A small private flag, raised only around the Name assignment and lowered in a finally block, keeps the order and handles null.

I still assign through the Name and DisplayName properties rather than writing the fields. Both are virtual or used as if they were, and a derived class may do work in its own setter, so bypassing them would be a silent loss. The price is that the setters validate again after SetNames has done so. Each clash check looks at the other entries of the list, so this costs an extra pass or two per assignment. Letting the setters skip validation while the flag is up would save that, but then a handler that reacts to the Name change could slip in an unchecked value, and I prefer the slower safe form.

Inside the Name setter the fill decision is needed twice, once before the store and once after. I put the condition in ShouldFillDisplayName and call it both times instead of remembering the first answer. A handler for the Name notification might set a display name of its own, and today the setter respects that because it looks at _displayName after the store. Asking again afterwards preserves this behaviour.

The order of complaints stays the same for a single assignment: the value is judged as a name first and as a display name second, so text that fails both still reports the name problem. When the display name is already set, no display name check is made at all, exactly as now. Assigning "Invoice" to an object displayed as "Order" therefore still changes only the name.

OnLoad needs care because there are four combinations of saved properties. With both saved, or with only a non-empty name saved, the pair goes through SetNames; in the latter case the display name falls back to the name, as it does today. With only a display name saved, DisplayName alone is assigned. With neither saved, a non-empty current name still overwrites the display name. The remaining oddity is a name property that is present but null or empty without a display name: a plain Name assignment keeps the result, so null is stored and empty text goes to the same validation.

Two effects of loading are visible to listeners. On an object without a display name, DisplayName is no longer assigned twice when both values are saved, so the intermediate value never appears. Both names are also now settled before Description and MetaData, whereas the final display name used to come after them. I do not expect anyone to depend on that order, but it is a change and should be known. The property keys being read are the same four, so saved data needs no conversion.

Clone has the same shape as loading: it sets the name on the copy, lets the fill happen, and overwrites it later. Whether a fresh copy belongs to a list at that moment still has to be checked; probably it does not, in which case no clash could occur. I route it through SetNames anyway when both names are held, so the copy never carries a display name that the source lacks. When only one is held, that one is assigned alone, and a copy with only a name still gets it as its display name.

One compatibility point deserves attention. The Name setter now calls ValidateDisplayName itself before filling. A derived class that overrides the DisplayName setter to accept more than ValidateDisplayName allows would have let the fill through before and would now be refused. The proper place for looser rules is the validation method, so this seems acceptable, but derived classes should be looked over for it.

Tests should pin down the failures first: after a fill that clashes, Name keeps its earlier value; after SetNames with a good name and a bad display name, neither value moves. Then comes the load of "Order" with "Customer Order" next to a sibling displayed as "Order", which must succeed. Beyond that I want one case for each combination of saved names, a SetNames call with a null display name that stays null, and a later plain Name assignment on that same object that fills it, which proves the flag is lowered again.

@@ -2,8 +2,9 @@
  * Holds a name, display name, description and metadata string for an object kept in a container,
  * and checks names as they are set. Name and DisplayName are validated on assignment against
  * length, file-name characters, emptiness and case-insensitive clashes with the other entries of
- * ContainedList. A first non-null Name also fills an empty DisplayName. OnSave writes only
- * non-empty values, and OnLoad and Clone restore them through the same validating setters.
+ * ContainedList. A first non-null Name also fills an empty DisplayName. SetNames checks a name
+ * and a display name together before either one changes. OnSave writes only non-empty values,
+ * and OnLoad and Clone restore them through SetNames and the same validating setters.
  */
 using System;
 using System.IO;
@@ -44,6 +45,10 @@
         private string _description;
         private string _displayName;
 
+        // True only while SetNames assigns Name, when the display name is about to follow and must
+        // not be filled from the name.
+        private bool _displayNamePending;
+
         #region Properties
 
         public string MetaData
@@ -71,7 +76,8 @@
         /// <summary>
         /// Null skips validation but is still stored. Example: on a new object, Name = "Order" also
         /// sets DisplayName to "Order", while a later Name = "Invoice" leaves DisplayName as
-        /// "Order".
+        /// "Order". A value that is also going to fill DisplayName is checked as a display name
+        /// too before anything changes.
         /// </summary>
         public virtual string Name
         {
@@ -87,11 +93,17 @@
                     ValidateName(value);
                 }
 
+                // Checked ahead of the assignment, so a clash between display names throws while
+                // Name still holds its old value.
+                if (ShouldFillDisplayName(value))
+                {
+                    ValidateDisplayName(value);
+                }
+
                 OnNotifyPropertyChanged("Name", ref _name, value);
-                // This runs after the assignment, so the display name goes through
-                // ValidateDisplayName, and a clash there throws only once Name has already
-                // changed.
-                if (value != null && string.IsNullOrEmpty(_displayName))
+
+                // Asked again, because a handler of the change above may have set a display name.
+                if (ShouldFillDisplayName(value))
                 {
                     DisplayName = value;
                 }
@@ -193,44 +205,90 @@
         #endregion
 
 
+        #region Paired Naming
+
+        /// <summary>
+        /// Sets Name and DisplayName in one step. Both values are validated before either one is
+        /// assigned, so a rejected value leaves the object as it was. Null skips validation but is
+        /// still stored, as it is through the properties, and a null display name is not filled
+        /// from the name.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <param name="displayName">The new display name.</param>
+        public void SetNames(string name, string displayName)
+        {
+            if (name != null)
+            {
+                ValidateName(name);
+            }
+
+            if (displayName != null)
+            {
+                ValidateDisplayName(displayName);
+            }
+
+            _displayNamePending = true;
+            try
+            {
+                Name = name;
+            }
+            finally
+            {
+                _displayNamePending = false;
+            }
+
+            DisplayName = displayName;
+        }
+
+        private bool ShouldFillDisplayName(string name)
+        {
+            return name != null && !_displayNamePending && string.IsNullOrEmpty(_displayName);
+        }
+
+        #endregion
+
         #region Persistable Members
 
         /// <summary>
-        /// Values pass through the public setters, so loaded data is validated and can throw. Name
-        /// is applied before DisplayName, so a stored DisplayName overwrites whatever the Name
-        /// setter copied in.
+        /// Values pass through the public setters, so loaded data is validated and can throw. The
+        /// names are checked as a pair before any value here is applied, so a stored Name is never
+        /// tried as a display name when a DisplayName was stored with it.
         /// </summary>
         protected internal override void OnLoad(ISerializationInfo content)
         {
             base.OnLoad(content);
 
-            if (content.HasProperty("Name"))
-            {
-                Name = content.GetPropertyAsString("Name");
-            }
-
-            if (content.HasProperty("Description"))
-            {
-                Description = content.GetPropertyAsString("Description");
-            }
-
-            if (content.HasProperty("MetaData"))
-            {
-                MetaData = content.GetPropertyAsString("MetaData");
-            }
+            bool hasName = content.HasProperty("Name");
+            bool hasDisplayName = content.HasProperty("DisplayName");
 
             // When no display name was saved, it falls back to the loaded or current Name, which
             // overwrites any display name already held.
-            if (content.HasProperty("DisplayName"))
-            {
-                DisplayName = content.GetPropertyAsString("DisplayName");
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    DisplayName = Name;
-                }
+            string name = hasName ? content.GetPropertyAsString("Name") : Name;
+            string displayName = hasDisplayName ? content.GetPropertyAsString("DisplayName") : name;
+            bool applyDisplayName = hasDisplayName || !string.IsNullOrEmpty(name);
+
+            if (hasName && applyDisplayName)
+            {
+                SetNames(name, displayName);
+            }
+            else if (hasName)
+            {
+                // Only a null or empty name gets here, and it cannot supply a display name.
+                Name = name;
+            }
+            else if (applyDisplayName)
+            {
+                DisplayName = displayName;
+            }
+
+            if (content.HasProperty("Description"))
+            {
+                Description = content.GetPropertyAsString("Description");
+            }
+
+            if (content.HasProperty("MetaData"))
+            {
+                MetaData = content.GetPropertyAsString("MetaData");
             }
         }
 
@@ -274,20 +332,24 @@
             // copied through the validating setters.
             NamedObject clone = base.Clone<NamedObject>();
 
-            // An empty name is not copied, because ValidateName would throw on empty text.
-            if (!string.IsNullOrEmpty(_name))
+            // Empty names are not copied, because validation would throw on empty text. When both
+            // are held they are set together, so the clone's DisplayName is not filled from Name
+            // on the way.
+            if (!string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_displayName))
+            {
+                clone.SetNames(_name, _displayName);
+            }
+            else if (!string.IsNullOrEmpty(_name))
             {
                 clone.Name = _name;
             }
-
-            // Setting Name above may already have filled the clone's empty DisplayName, so the
-            // explicit copy below overwrites it with this object's value.
+            else if (!string.IsNullOrEmpty(_displayName))
+            {
+                clone.DisplayName = _displayName;
+            }
+
             clone.Description = _description;
             clone.MetaData = _metaData;
-            if (!string.IsNullOrEmpty(_displayName))
-            {
-                clone.DisplayName = _displayName;
-            }
 
             // The as cast yields null when T is not a type the clone can be cast to.
             return clone as T;
